The press handling and helpers in Button repeat the same boilerplate everywhere. The bonus screen is looked up by name three times in a row. The two 2X popup methods are copies with different names and keys. The sound options repeat the "stored 1 means on" read. The spin press repeats the read-add-write pattern for money and both spin counters, all inside one deeply nested handler. I want this simplified so each rule is written once and each press reads as a short step. Every observable result must stay exactly as it is today.

Several spots in this class do the same small job over and over. `open_bonus_screen` calls `GameObject.Find("bonus_screen")` three times. The first call is the target of the position assignment, the second reads the old z inside the `Vector3`, and the third sets `state` on `scale_by_state`. The comment above it even records the triple lookup as a fact worth knowing. `wins2x_popup_text` and `luck2x_popup_text` differ only in the object name and the PlayerPrefs key. Each finds a `TextMesh` and writes `"" + PlayerPrefs.GetInt(key)` into it. `refresh_options` spells out `PlayerPrefs.GetInt(key) == 1` twice.

The spin branch of `OnMouseDown` spells out `PlayerPrefs.SetInt(k, PlayerPrefs.GetInt(k) + n)` three times: once with a minus for the money charge, and once each for `spin_counter` and `game_enter_spins`. It also sits two `if` levels deep inside the name dispatch.

None of this is wrong today, but the copies invite drift. A third popup or a fourth counter would be one more copy, and a typo in a repeated key string would go unnoticed. So I want each pattern stated once.

For the options I introduce a small static `pref_is_on(key)` that returns `PlayerPrefs.GetInt(key) == 1`. I move the existing comment about a missing key reading 0 onto it, since that is now where the rule lives. Next to it goes `add_to_pref(key, amount)`, which reads the int, adds and writes it back. The spin press uses it with `-ALL.pom_int` for money and with `1` for both counters. Integer addition of a negated bet gives the same value as the subtraction, even with wrap-around, so the stored money is unchanged. Both helpers stay private to the class, because nothing outside calls them and I do not want to widen the public surface.

For the popups I add one `show_counter(object_name, counter_key)` that does the find and the text write. The two public methods become one-line calls. Their names stay, since scene wiring or other code probably calls them. `open_bonus_screen` keeps a local `bonus_screen` from a single `GameObject.Find`. A missing object still throws a NullReferenceException, now at the first access. I am rewording the comment to say the name is looked up once. The position update still keeps z and runs before `state = 1`, so the order of effects does not change.

In `OnMouseDown` I keep the guard on `enabled` and on `min_time_to_press_any_button_again` exactly where it is. That guard is what the cooldown logic elsewhere depends on: `ALL` counts the value down, and `SLOTS` sets it to 50, 60 or 100. Only the branch bodies move into `press_tittle_screen` and `press_button_spin`, and the dispatch on `gameObject.name` stays a plain if/else if.

I considered turning the dispatch into a dictionary of name to action or a switch. With only two names that adds more machinery than it removes. It would also change nothing about how presses reach the methods. I also considered merging the two `setAllButtonsInMainHangarActive` overloads through a shared loop helper. Their loops differ in the filter, and `SLOTS` calls both overloads directly, so I leave them alone.

Inside `press_button_spin` I flatten the nested `if` into an early return. The old condition is `JE_KLUD() && money >= pom_int`, so the return condition is `!JE_KLUD() || money < pom_int`. Short-circuit order is preserved: when `JE_KLUD()` is false, money is not read in either version. `ALL.pom_int` is still assigned from `SLOTS.get_bet_value_by_number(PlayerPrefs.GetInt("bet"))` before the check, whether or not the spin goes ahead. The sequence after the check stays the same: charge, `refresh_money`, the two counters, `SLOTS.extra_luck3++`, `refresh_experience`, then `DEFAULT_WORLDS_start_spinning_proces2`.

Take a concrete case with bet tier 1, which gives 10, 4000 money and `spin_counter` at 7. Today the press stores 3990 money, raises `spin_counter` to 8 and `game_enter_spins` by one, then starts the spin. With the new lines, `add_to_pref("money", -10)` reads 4000 and writes 3990, and `add_to_pref("spin_counter", 1)` writes 8. Everything that follows is identical. With 5 money at the same bet, the old nested check is false and nothing happens. The new early return fires because 5 < 10, and nothing happens either. `pom_int` holds 10 in both versions.

For the title screen, the collider is still switched off first. Then every Button under `game_screen`, including its own, is enabled.

A test should pin the spin charge and both counter increments for one bet and balance, like the 4000 to 3990 case. It should also pin that an unaffordable bet leaves money and counters untouched. For `refresh_options`, stored values of 1, 0, 2 and a missing key should give on, off, off and off respectively. The popup methods should still write the bare counter number, for example "3" for a stored 3. `open_bonus_screen` should still leave the screen at x and y 0 with its previous z and `state` 1.

@@ -38,27 +38,44 @@
 
     public static void refresh_options()
     {
+        SOUND_MANAGER.zvuky_zapnute = pref_is_on("sounds");
+        SOUND_MANAGER.hudba_zapnuta = pref_is_on("music");
+    }
+
+    static bool pref_is_on(string key)
+    {
         // Only a stored 1 means on; a missing key reads 0, so it counts as off.
-        SOUND_MANAGER.zvuky_zapnute = PlayerPrefs.GetInt("sounds") == 1;
-        SOUND_MANAGER.hudba_zapnuta = PlayerPrefs.GetInt("music") == 1;
+        return PlayerPrefs.GetInt(key) == 1;
+    }
+
+    static void add_to_pref(string key, int amount)
+    {
+        PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
     }
 
     public static void open_bonus_screen()
     {
-        // Moves the screen to x and y 0 but keeps its z; the name is looked up three times and
-        // must exist, or the access throws a NullReferenceException.
-        GameObject.Find("bonus_screen").transform.position = new Vector3(0, 0, GameObject.Find("bonus_screen").transform.position.z);
-        GameObject.Find("bonus_screen").GetComponent<scale_by_state>().state = 1;
+        // Moves the screen to x and y 0 but keeps its z; the name is looked up once and must
+        // exist, or the first access throws a NullReferenceException.
+        GameObject bonus_screen = GameObject.Find("bonus_screen");
+        bonus_screen.transform.position = new Vector3(0, 0, bonus_screen.transform.position.z);
+        bonus_screen.GetComponent<scale_by_state>().state = 1;
     }
 
     public void wins2x_popup_text()
     {
-        GameObject.Find("action_visual_2X_WINS").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("2X WINS COUNTER");
+        show_counter("action_visual_2X_WINS", "2X WINS COUNTER");
     }
 
     public void luck2x_popup_text()
     {
-        GameObject.Find("action_visual_2X_LUCK").GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt("2X LUCK COUNTER");
+        show_counter("action_visual_2X_LUCK", "2X LUCK COUNTER");
+    }
+
+    // Writes a stored counter into the TextMesh of the named object.
+    static void show_counter(string object_name, string counter_key)
+    {
+        GameObject.Find(object_name).GetComponent<TextMesh>().text = "" + PlayerPrefs.GetInt(counter_key);
     }
 
     void OnMouseDown()
@@ -70,27 +87,39 @@
 
         if (gameObject.name == "tittle_screen")
         {
-            // Without its collider the title object takes no more mouse presses.
-            GetComponent<BoxCollider>().enabled = false;
-            setAllButtonsInMainHangarActive(GameObject.Find("game_screen"), true);
+            press_tittle_screen();
         }
         else if (gameObject.name == "button_spin")
         {
-            // The saved bet is a tier number turned into coins, e.g. tier 1 gives 10, and
-            // ALL.pom_int holds that amount for the check and the charge below.
-            ALL.pom_int = SLOTS.get_bet_value_by_number(PlayerPrefs.GetInt("bet"));
-            if (ALL.SLOTS_LINK.JE_KLUD() && PlayerPrefs.GetInt("money") >= ALL.pom_int)
-            {
-                // The bet is charged before the spin starts, e.g. 4000 coins at tier 1 become
-                // 3990.
-                PlayerPrefs.SetInt("money", PlayerPrefs.GetInt("money") - ALL.pom_int);
-                ALL.SLOTS_LINK.refresh_money();
-                PlayerPrefs.SetInt("spin_counter", PlayerPrefs.GetInt("spin_counter") + 1);
-                PlayerPrefs.SetInt("game_enter_spins", PlayerPrefs.GetInt("game_enter_spins") + 1);
-                SLOTS.extra_luck3++;
-                ALL.SLOTS_LINK.refresh_experience();
-                SPIN_STRATEGY_OLD.DEFAULT_WORLDS_start_spinning_proces2();
-            }
+            press_button_spin();
         }
     }
+
+    void press_tittle_screen()
+    {
+        // Without its collider the title object takes no more mouse presses.
+        GetComponent<BoxCollider>().enabled = false;
+        setAllButtonsInMainHangarActive(GameObject.Find("game_screen"), true);
+    }
+
+    void press_button_spin()
+    {
+        // The saved bet is a tier number turned into coins, e.g. tier 1 gives 10, and
+        // ALL.pom_int holds that amount for the check and the charge below.
+        ALL.pom_int = SLOTS.get_bet_value_by_number(PlayerPrefs.GetInt("bet"));
+        if (!ALL.SLOTS_LINK.JE_KLUD() || PlayerPrefs.GetInt("money") < ALL.pom_int)
+        {
+            return;
+        }
+
+        // The bet is charged before the spin starts, e.g. 4000 coins at tier 1 become
+        // 3990.
+        add_to_pref("money", -ALL.pom_int);
+        ALL.SLOTS_LINK.refresh_money();
+        add_to_pref("spin_counter", 1);
+        add_to_pref("game_enter_spins", 1);
+        SLOTS.extra_luck3++;
+        ALL.SLOTS_LINK.refresh_experience();
+        SPIN_STRATEGY_OLD.DEFAULT_WORLDS_start_spinning_proces2();
+    }
 }
